Sending a gift and sending a visit gift follow the same once-a-day rule, but the bookkeeping behind it is loose. Each call must pass a gift type together with the matching list of unanswered sends, and nothing stops the two from being mismatched. What counts as "sent today" is also worked out separately for the per-friend check and for the daily limit, and the id comparison is written out repeatedly. Tidy this so each kind of gift has a single definition of who was sent one today. Public methods, limits, messages and log texts must behave as they do now.

The manager keeps two lists of friend ids, pendingGifts and pendingVisitGifts, for sends the server has not answered. Neither list knows which gift type it belongs to. That link exists only at the call sites, where FluxMessageType.Gift travels with pendingGifts and FluxMessageType.VisitGift travels with pendingVisitGifts. Both HasSentToday and SendGiftMessage take the type and the list as separate parameters, so the pairing is spelled out four times.

That is the awkward part. A call such as HasSentToday(friendId, FluxMessageType.VisitGift, pendingGifts) compiles without complaint and gives a wrong answer while a send is waiting for the server. The present calls are all paired correctly, so this is no live fault. It is a rule the code relies on without expressing, and the two arguments never vary independently.

The second repetition is in what "sent today" means. The answer always has two halves: ids still pending, and messages returned by GetSentMessages(type, true). HasSentToday joins them with an or over two Exists calls, while SendGiftLimitReached adds two counts. If the meaning ever shifts, for example in how unanswered sends are treated, both have to be found and changed in step. Inside HasSentToday the player part of an id is also cut out with Split('.')[0] in three places.

I want one small private type, SentGifts, that holds a gift type and its own pending list, with one instance for gifts and one for visit gifts. The type is fixed in the constructor, so the pairing is stated once per kind, at the field. The per-friend check and the sending move into it, since they are the only operations that take both pieces as parameters. The manager's methods then read as a question to, or an order for, the right instance.

Within that type, GetReceiversToday becomes the only place that joins the two halves: it copies the pending ids and appends the receiverId of each message sent today. The friend check searches that list and the limit check takes its Count. The id cutting goes into GetPlayerId, so both sides of the comparison pass through the same code.

I consider a dictionary from FluxMessageType to pending list instead. It would drop one parameter, but every helper would still carry the type around and look the list up, and an unprepared type would fail only at run time. Simply adding a helper for the Split calls would be smaller still, yet it would leave both the loose pairing and the doubled definition of "today". A nested type is somewhat more text, but it removes the cause of both.

Take an example with 42.a pending and one gift message already sent today to 77.a. Asking HasGiftSend about 42.b gives the player part 42 at present; the pending search matches and the result is true. With the new code the receivers are 42.a and 77.a, the first one reduces to 42, and the result is true again. Asking about 420.a gives false both ways, because the whole part before the dot is compared and not a prefix.

For the limit, suppose sendGiftLimit is set to 3 with the same two entries. Today the check computes one message plus one pending id and tests 2 >= 3, which is false. The new list has two entries and the same comparison gives false. One more pending send makes it 3 >= 3 and so true in both forms. I deliberately do not remove duplicates from the list: if an id were briefly both pending and among the sent messages, the present sum counts it twice, and the limit must not move because of a tidy-up.

Order matters in one small way. The present or stops at a pending match and never asks MessageManager. The new code always fetches the sent messages first, although the search still meets the pending ids before the others. GetSentMessages is probably a plain query without side effects, so this should cost only a short-lived list per check, but that is worth confirming in MessageManager. With daily gift counts I expect these lists to be short, and I prefer the single definition to saving that lookup.

The sending itself has to keep its sequence. The id goes into pending before SendMessage is called, so a second request made while the server is still answering is refused. The callback removes it whether the send succeeded or not, which leaves a failed friend open for another try. The callback now reaches the instance's own list, which is the same list the id was added to. I keep the method name SendGiftMessage because the log call passes that name as text, and the log output should stay both identical and true.

For callers nothing should be noticeable. The inbox button calls SendGiftToAll with the friends from FriendHelper, and the startup code only enables the manager; both keep compiling, as no public signature changes. HasGiftSend, SendVisitGift and SendGiftLimitReached keep their names, parameters and results. The new fields are private and readonly, and their initialisers only store a gift type and create an empty list, so they touch no other manager while the component is being constructed.

A test should pin down the joined view of the day. With a controllable message manager, I would check that a pending gift makes HasGiftSend true for another id of the same player, that a failed answer makes it false again, and that pending and sent gifts together reach the limit exactly at sendGiftLimit. It should also show the two kinds staying apart: a pending visit gift must neither make HasGiftSend true nor count toward the gift limit. That last case is the one the loose pairing leaves easiest to break.

@@ -16,9 +16,8 @@
     public int receiveGiftLimit = 20;
     public List<RewardData> giftRewards = new List<RewardData> { new RewardData((int)RewardType.Coin, 0, 10) };
 
-    // Friends sent a gift (or a visit gift) today whose message the server has not answered yet.
-    private readonly List<string> pendingGifts = new List<string>();
-    private readonly List<string> pendingVisitGifts = new List<string>();
+    private readonly SentGifts sentGifts = new SentGifts(FluxMessageType.Gift);
+    private readonly SentGifts sentVisitGifts = new SentGifts(FluxMessageType.VisitGift);
 
     private void Start()
     {
@@ -43,7 +42,7 @@
             SingletonComponent<LogManager>.Instance.logWarning("Gift to " + friendInfo.Id + " refused: daily limit", LogPriority.Low, "SocialInteractionManager", "SendGift");
             return;
         }
-        SendGiftMessage(friendInfo.Id, FluxMessageType.Gift, pendingGifts);
+        sentGifts.SendGiftMessage(friendInfo.Id);
     }
 
     public void SendGiftToAll(List<FriendInfo> friends)
@@ -63,17 +62,17 @@
 
     public void SendVisitGift(string friendId)
     {
-        if (HasSentToday(friendId, FluxMessageType.VisitGift, pendingVisitGifts))
+        if (sentVisitGifts.HasSentToday(friendId))
         {
             return;
         }
-        SendGiftMessage(friendId, FluxMessageType.VisitGift, pendingVisitGifts);
+        sentVisitGifts.SendGiftMessage(friendId);
     }
 
     // Whether the player sent the friend a gift today.
     public bool HasGiftSend(string friendId)
     {
-        return HasSentToday(friendId, FluxMessageType.Gift, pendingGifts);
+        return sentGifts.HasSentToday(friendId);
     }
 
     // The gifts and visit gifts the player received.
@@ -121,7 +120,7 @@
 
     public bool SendGiftLimitReached()
     {
-        return SingletonComponent<MessageManager>.Instance.GetSentMessages(FluxMessageType.Gift, true).Count + pendingGifts.Count >= sendGiftLimit;
+        return sentGifts.GetReceiversToday().Count >= sendGiftLimit;
     }
 
     public bool ReceiveGiftLimitReached()
@@ -129,23 +128,50 @@
         return SingletonComponent<MessageManager>.Instance.GetReceivedMessages(FluxMessageType.Gift, true).Count >= receiveGiftLimit;
     }
 
-    private bool HasSentToday(string friendId, FluxMessageType giftType, List<string> pending)
+    // The gifts of one type the player sent today, with those the server has not answered yet.
+    private class SentGifts
     {
-        string playerId = friendId.Split('.')[0];
-        return pending.Exists(id => id.Split('.')[0] == playerId)
-            || SingletonComponent<MessageManager>.Instance.GetSentMessages(giftType, true).Exists(m => m.receiverId.Split('.')[0] == playerId);
-    }
+        private readonly FluxMessageType giftType;
 
-    private void SendGiftMessage(string friendId, FluxMessageType giftType, List<string> pending)
-    {
-        pending.Add(friendId);
-        FluxCommonData commonData = SingletonComponent<DataManager>.Instance.GetFluxData<FluxCommonData>("Common");
-        FluxInboxMessage gift = new FluxInboxMessage();
-        gift.MessageContext = commonData != null ? commonData.EvlevoName : string.Empty;
-        SingletonComponent<MessageManager>.Instance.SendMessage(gift, friendId, giftType, sent =>
+        // Friends sent such a gift today whose message the server has not answered yet.
+        private readonly List<string> pending = new List<string>();
+
+        public SentGifts(FluxMessageType giftType)
         {
-            pending.Remove(friendId);
-            SingletonComponent<LogManager>.Instance.log(giftType + (sent ? " sent to " : " not sent to ") + friendId, LogPriority.Low, "SocialInteractionManager", "SendGiftMessage");
-        });
+            this.giftType = giftType;
+        }
+
+        // The ids of the friends sent such a gift today, whether the server has answered or not.
+        public List<string> GetReceiversToday()
+        {
+            List<string> receivers = new List<string>(pending);
+            receivers.AddRange(SingletonComponent<MessageManager>.Instance.GetSentMessages(giftType, true).ConvertAll(m => m.receiverId));
+            return receivers;
+        }
+
+        public bool HasSentToday(string friendId)
+        {
+            string playerId = GetPlayerId(friendId);
+            return GetReceiversToday().Exists(id => GetPlayerId(id) == playerId);
+        }
+
+        public void SendGiftMessage(string friendId)
+        {
+            pending.Add(friendId);
+            FluxCommonData commonData = SingletonComponent<DataManager>.Instance.GetFluxData<FluxCommonData>("Common");
+            FluxInboxMessage gift = new FluxInboxMessage();
+            gift.MessageContext = commonData != null ? commonData.EvlevoName : string.Empty;
+            SingletonComponent<MessageManager>.Instance.SendMessage(gift, friendId, giftType, sent =>
+            {
+                pending.Remove(friendId);
+                SingletonComponent<LogManager>.Instance.log(giftType + (sent ? " sent to " : " not sent to ") + friendId, LogPriority.Low, "SocialInteractionManager", "SendGiftMessage");
+            });
+        }
+
+        // The part of an id before the first dot, by which friends are compared.
+        private static string GetPlayerId(string id)
+        {
+            return id.Split('.')[0];
+        }
     }
 }
